The test for a manually applied controller clock checks one moment only, 4 July 2024 at 13:05:09. Month, day, minute and second are all single digits there, so a fault in two-digit values, on a leap day or at midnight goes unnoticed. Nothing in that test applies a second clock either, so a controller that refuses to go back in time would pass.

Please cover a wider spread of dates and times of day, and also a clock set back to an earlier moment within one connection. The present moment and its 21 seconds of tolerance must stay covered.

The present test writes the literal 4 July 2024 into PlcDate and 13:05:09 into PlcTime, applies them, and expects the value read back to lie between 13:05:09 and 13:05:30 on that day. The check itself is sound: it has a lower bound, a tolerance for the running clock, and a look at Dirty afterwards. What is weak is the choice of input. The same moment is spelled out once for the setup and twice more in the range, so another moment can only be tried by copying the whole test.

That single moment is a mild one. Month 7, day 4, minute 5 and second 9 have no tens digit; only the hour does. The clock travels through system words, which probably hold it in some packed form, and there the tens digits are what is easiest to get wrong. Suppose a fault dropped the tens digit of month and day. Under the present lines 7 and 4 come through untouched, the read is still 4 July 2024 at about 13:05:09, and the test passes.

With 31 December 2023 at 23:59:18 the same fault turns month 12 into 2 and day 31 into 1. The read becomes 1 February 2023, far below the lower bound of the range, so the test fails as it should. The accepted window for that case runs from 23:59:18 to 23:59:39. I pick the seconds so that it stays inside the day: I want two digits in every field, not a test that depends on how quickly the simulator passes midnight.

I make the existing test a theory that takes the six clock components. Dates cannot be attribute arguments, but integers can, and they keep each case readable on one line. The original moment stays as the first case, because it has a merit of its own: day 4 and month 7 are both valid as months, so a text parsed with the two swapped gives 7 April and misses the range. 29 February 2024 at 00:00:00 brings in the leap day and midnight, where a twelve-hour reading could slip to noon. 11 October 2025 at 12:34:56 brings in the noon hour.

The range then has to follow the case. Its lower bound is the applied moment and its upper bound is that moment plus 21 seconds, which for the first case is again 13:05:30, so the tolerance neither grows nor shrinks. The comment about 21 seconds remains true. PlcTime keeps its unrelated date of 1 January 2000, since the neighbouring comment says the year given there plays no part, and PlcDate receives only the date of the expected moment.

More cases alone do not cover a clock that goes backwards. Each theory case opens its own connection, so whatever the simulator keeps between connections would decide whether a backward step happens at all. I therefore want a separate test that applies two moments through one controller object during one connection: 20 November 2024 at 16:45:30, then 15 October 2023 at 10:20:40. Every component of the second differs from that of the first, so one left over from the first apply puts the read outside the window.

In that test I check after each apply, not just at the end. If the first moment never arrived, a correct second read would prove nothing about going back. Each round waits for the operation to end, polls, compares, and checks that Dirty is false. I set IsAuto to Manual in each round as well, because I do not know whether the panel keeps that choice after an apply, and the test is not about that.

A shared helper for both tests is possible, but the steps are few and the loop already avoids repeating them within the new test, so I leave each test readable on its own. The new test disconnects in finally like its neighbour, and the opening description should mention the wider coverage. What still has to be checked is that the simulator accepts a backward step; if it does not, that is exactly what this test is meant to show.

@@ -1,5 +1,6 @@
 /*
- * Checks the controller state panels against the simulated controller. It covers a manual clock
+ * Checks the controller state panels against the simulated controller. It covers manual clocks, at
+ * several dates and times of day and set back to an earlier moment within one connection, each
  * applied through RtcTimeController and read back via PlcStatusHelper after a poll. It also covers
  * the backup flag before and after a backup, and the change notifications of the clock and check
  * panels. Those notifications come when the project's system words change or the context becomes
@@ -25,8 +26,17 @@
     [Collection("Program")]
     public class ControllerStateTests
     {
-        [Fact]
-        public void AppliedManualClockIsReadBackFromTheSystemWords()
+        [Theory]
+        // Day and month could be swapped here and still form a valid date.
+        [InlineData(2024, 7, 4, 13, 5, 9)]
+        // Leap day, at midnight.
+        [InlineData(2024, 2, 29, 0, 0, 0)]
+        // Two digits in every field; the range below still ends before midnight.
+        [InlineData(2023, 12, 31, 23, 59, 18)]
+        // The noon hour.
+        [InlineData(2025, 10, 11, 12, 34, 56)]
+        public void AppliedManualClockIsReadBackFromTheSystemWords(
+            int year, int month, int day, int hour, int minute, int second)
         {
             Commissioning.OpenProject("LD %I0.0", "ST %Q0.0");
             Commissioning.Connect();
@@ -36,8 +46,9 @@
                 // Only the date part of PlcDate and the time of day of PlcTime are expected back,
                 // as the range below shows; the year given in PlcTime plays no part.
                 rtc.RtcTimeVm.IsAuto = AutomaticTypeEnum.Manual;
-                rtc.RtcTimeVm.PlcDate = new DateTime(2024, 7, 4);
-                rtc.RtcTimeVm.PlcTime = new DateTime(2000, 1, 1, 13, 5, 9);
+                var applied = new DateTime(year, month, day, hour, minute, second);
+                rtc.RtcTimeVm.PlcDate = applied.Date;
+                rtc.RtcTimeVm.PlcTime = new DateTime(2000, 1, 1, hour, minute, second);
 
                 rtc.ApplyCommandExecute();
                 // Waiting for the operation to end before polling keeps the read from racing the
@@ -48,9 +59,41 @@
                 DateTime read = DateTime.Parse(PlcStatusHelper.GetDateTimeFromPlc(), CultureInfo.CurrentCulture);
                 // The upper bound allows 21 seconds after the applied time for the controller's
                 // clock to run between the apply and the read.
-                Assert.InRange(read, new DateTime(2024, 7, 4, 13, 5, 9), new DateTime(2024, 7, 4, 13, 5, 30));
+                Assert.InRange(read, applied, applied.AddSeconds(21));
                 // After the apply, the edited values no longer count as pending changes.
                 Assert.False(rtc.RtcTimeVm.Dirty);
+            }
+            finally
+            {
+                Commissioning.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void ManualClockCanBeSetBackWithinOneConnection()
+        {
+            Commissioning.OpenProject("LD %I0.0", "ST %Q0.0");
+            Commissioning.Connect();
+            try
+            {
+                var rtc = new RtcTimeController();
+                // Every component of the second moment is lower than in the first, so none can be
+                // left over unnoticed.
+                var moments = new[] { new DateTime(2024, 11, 20, 16, 45, 30), new DateTime(2023, 10, 15, 10, 20, 40) };
+                foreach (DateTime applied in moments)
+                {
+                    rtc.RtcTimeVm.IsAuto = AutomaticTypeEnum.Manual;
+                    rtc.RtcTimeVm.PlcDate = applied.Date;
+                    rtc.RtcTimeVm.PlcTime = applied;
+
+                    rtc.ApplyCommandExecute();
+                    Commissioning.WaitFor(() => !Commissioning.ApplicationContext.OperationInProgress);
+                    Commissioning.Poll();
+
+                    DateTime read = DateTime.Parse(PlcStatusHelper.GetDateTimeFromPlc(), CultureInfo.CurrentCulture);
+                    Assert.InRange(read, applied, applied.AddSeconds(21));
+                    Assert.False(rtc.RtcTimeVm.Dirty);
+                }
             }
             finally
             {
